The image and PDF renderers advertise StartPage and EndPage device-info parameters, but they have no effect. Every page of the report is always drawn and sent, even when a caller asks for one page out of hundreds.

Rendering should honour the requested range. Page numbers are 1-based and inclusive, and 0 (the advertised default) leaves that end of the range open. Pages outside the range should still be paginated, so the pages inside it come out exactly as they would in a full render. The range must be accepted whether it arrives as an integer or as text.

The class declares six extension parameters through attributes and matching public constants. Two of them, StartPage and EndPage, default to 0. In RenderReport, the only device-info value that matters is whatever the composition reads for itself in CreateComposition. RenderReport then calls RenderPages(report, composition), which always forwards 0 and 0 to ProcessPages. The inner ProcessPages takes startPage and endPage parameters but never reads them: every horizontal panel goes through MarkPageNonEmpty, RenderToPage and SendPhysicalPages whenever render is true. So a caller who puts StartPage = 5 into deviceInfo gets the whole report. The parameter plumbing exists and stops one step short.

The composition probably does not apply the range itself. If it did, ProcessPages would have no reason to accept the two numbers. The range belongs at the point where the driver decides whether to draw a panel, and that decision already sits inside the inner loop under the render flag.

I define a page as one horizontal panel, because each pass of the inner loop draws and sends one physical page. A local counter, pageNumber, starts at 0 before the outer do loop and is incremented once per inner iteration, just before the render timer starts. A panel is drawn when render is true, pageNumber >= startPage, and either endPage <= 0 or pageNumber <= endPage. With startPage at 0 the lower bound always holds, because the counter is at least 1 by then. With endPage at 0 the upper bound is open. The defaults therefore keep today's behaviour exactly.

The other shape the loop suggests is to break out as soon as pageNumber passes endPage. That would save vertical and horizontal layout for the tail of the report. I am not doing it. The loop's contract is to run until the report element is Done. Stopping early would leave the composition mid-document and the element tree half paginated, and I cannot be sure the composition tolerates that. The range must not change how later pages paginate, and out-of-range panels still pay for CalculatePage in both orientations. Drawing is the expensive part, and drawing is what gets skipped. Early exit can come later once the composition's end-of-document handling has been checked.

Skipping a panel means skipping all three calls: MarkPageNonEmpty, RenderToPage and SendPhysicalPages. Calling MarkPageNonEmpty without drawing would probably emit a blank page. Skipping only RenderToPage would send empty output. Everything else in each iteration stays the same: NextVerticalPage, NextHorizontalPage, both CalculatePage calls and SetCalculatedWidth. The composition therefore sees the same geometry on every panel.

Device info is a plain Hashtable, so the values may arrive as boxed ints or as strings from a query or configuration. A small helper, GetPageParameter, handles both. It formats the value with the invariant culture and parses it back with NumberStyles.Integer. A null table, a missing key, an unparsable value or a negative number all yield 0. Treating bad input as "open" rather than throwing keeps the renderer as forgiving as it is today, when these values are ignored entirely. The helper needs System.Globalization, which the file does not import yet.

Only RenderReport reads the range, and only on the GraphicsStreamed branch. RenderPages gains startPage and endPage parameters and passes them to ProcessPages instead of the literals. CountPages keeps passing 0, 0 and false, because counting must cover the whole report whatever range was asked for. Both methods are private and static, so no caller outside the class is affected. ImageReport and PdfReport only override CreateComposition, and that signature is untouched.

Take an example report whose layout gives three vertical pages of two horizontal panels each, six panels in all. Today, with StartPage = 2 and EndPage = 3 in deviceInfo, all six panels are marked, drawn and sent. After the change, the counter runs 1 through 6. Panels 2 and 3 are drawn and sent: the second panel of the first vertical page and the first panel of the second. Panels 1, 4, 5 and 6 are only laid out. With StartPage = 4 and EndPage = 0, panels 4, 5 and 6 are drawn. With no keys at all, every panel is drawn, as before.

One edge case I leave as it falls out. If EndPage is set below StartPage, for example 3 and 5, no panel satisfies both bounds and nothing is drawn. I prefer that to silently swapping the bounds, since swapping would render pages the caller did not ask for. A StartPage beyond the last panel behaves the same way.

RenderedPagesCount is still written from composition.PageCount after the loop. If PageCount counts pages the composition actually sent, it will now report the size of the range rather than the report. If it counts panels opened by NextHorizontalPage, it stays the full total. I still have to check which it is. Either reading is defensible, but I am not changing that line as part of this work.

Comments need updating in three places so they stay true. The file header says every page is rendered when graphics are streamed. The summary over the constants should state the 1-based, inclusive meaning and that 0 leaves an end open. The comment above the loop should say that drawing happens only for panels inside the range, while layout continues for all of them.

A test should render a multi-panel report with a range and assert two things: the panels inside the range match a full render byte for byte, and nothing outside the range is sent. It should also cover a range given as strings ("2", "3"), negative and garbage values behaving like 0, EndPage below StartPage producing no pages, and count mode ignoring the range entirely.

@@ -1,7 +1,8 @@
 /*
  * Shared driver for the image and PDF rendering extensions. Render asks the subclass for a
  * composition, which fixes the output back end. When the composition streams graphics, every page
- * is rendered; otherwise pages are only counted. Either way the page count is stored in the
+ * is laid out and the pages inside the StartPage/EndPage device-info range are rendered; otherwise
+ * pages are only counted. Either way the page count is stored in the
  * rendering context. Pagination builds one rendering element tree for the report and loops: one
  * vertical layout pass per page, then a horizontal layout and render for each horizontal panel,
  * until the report is done. The composition and the element tree are disposed when rendering ends,
@@ -13,6 +14,7 @@
 using Telerik.Reporting.Interfaces.Attributes;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Telerik.Reporting.ImageRendering
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Device-info keys matching the ExtensionParameter declarations above, whose defaults are
-        /// 96 for both resolutions and TIFF output.
+        /// 96 for both resolutions and TIFF output. StartPage and EndPage are 1-based and inclusive;
+        /// 0 leaves that end of the page range open, so the defaults render every page.
         /// </summary>
         public const string DpiX = "DpiX";
         public const string DpiY = "DpiY";
@@ -91,7 +94,9 @@
 			    {
 				    if (composition.GraphicsStreamed)
 				    {
-                        RenderPages(report, composition);
+                        int startPage = GetPageParameter(deviceInfo, StartPage);
+                        int endPage = GetPageParameter(deviceInfo, EndPage);
+                        RenderPages(report, composition, startPage, endPage);
 				    }
 				    else
 				    {
@@ -117,10 +122,29 @@
 		{
             ProcessPages(report, composition, 0, 0, false);
         }
-		private static void RenderPages(telRep.Report report, CompositionBase composition)
-		{
-			ProcessPages(report, composition, 0, 0, true);
-        }
+		private static void RenderPages(telRep.Report report, CompositionBase composition,
+            int startPage, int endPage)
+		{
+			ProcessPages(report, composition, startPage, endPage, true);
+        }
+
+        /// <summary>
+        /// Reads a page number from device info, accepting integers or their text form. Missing,
+        /// unparsable or negative values yield 0, which leaves that end of the page range open.
+        /// </summary>
+		private static int GetPageParameter(Hashtable deviceInfo, string name)
+		{
+            if (deviceInfo == null)
+                return 0;
+            object value = deviceInfo[name];
+            if (value == null)
+                return 0;
+            int page;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+                return 0;
+            return Math.Max(page, 0);
+		}
 
 		/// <summary>
 		/// Wraps the pass in a named processing timer and owns the rendering element tree for the
@@ -154,8 +178,12 @@
             // Each outer iteration is one vertical page: a new vertical page and horizontal panel
             // are opened before the vertical layout. The inner loop lays out each horizontal
             // panel, hands the report's right edge to the composition as the calculated width and,
-            // when rendering, draws and sends the panel. It stops when NextHorizontalPage returns
-            // false, and the outer loop ends once the report element is Done.
+            // when rendering and the panel's 1-based page number lies between startPage and
+            // endPage (0 leaves either end open), draws and sends the panel. Panels outside the
+            // range are still laid out so later pages paginate exactly as in a full render. It
+            // stops when NextHorizontalPage returns false, and the outer loop ends once the report
+            // element is Done.
+            int pageNumber = 0;
             do
 			{
                 composition.NextVerticalPage();
@@ -169,8 +197,11 @@
 					renderingReport.CalculatePage(Orientation.Horizontal, 0, 0, 0);
 					timerCalcHorz.Stop();
 					composition.SetCalculatedWidth(renderingReport.Right);
+					pageNumber++;
+					bool inRange = render && pageNumber >= startPage
+						&& (endPage <= 0 || pageNumber <= endPage);
 					timerRender.Start();
-					if (render)
+					if (inRange)
 					{
                         composition.MarkPageNonEmpty();
                         renderingReport.RenderToPage(composition.CurrentBounds, 0, 0, 0, 0, 0, 0);
